Opening the on-screen button editor makes only the Search button visible, and ending the session never puts its visibility back. If Search was hidden during play, it stays on screen after the player exits. A different button that is hidden when the editor opens, such as Hint, stays hidden, so the player cannot see it to place or size it.

While editing, every button in the layout should be visible. When editing ends, each should return to the visibility it had when editing began, before the completion callback runs. Saved layouts must keep their present form.

OpenConfig turns on one button by name. After it activates ConfigMenu it calls Search.SetActive(true), with a comment saying this lets Search be placed and sized like the others, and then starts the coroutine. That leaves two gaps. It has an effect on Search that the session should undo, and it assumes Search is the only button that can be hidden when the editor opens.

The first gap shows at the other end of the session. When the coroutine finds IsConfig false it calls SaveKeyConfig, invokes endAction, clears it and stops. On終了 clears the flag and turns off pausing. Neither of them touches Search, so a button that was hidden before the editor opened is left visible. The callback handed in by the config UI might hide it again, but the code that changed the visibility should be the code that puts it back.

The second gap concerns Hint. The field player switches Hint on and off through SetActive(isHint), so it is often hidden when the player opens the editor. I take it to be one of the entries in buttons, so its position and scale go into the layout like the rest. Yet nothing in OpenConfig shows it, and the player would have to catch the editor at a moment when a hint is on screen to be able to arrange it.

Take a session opened with Search and Hint hidden and Menu and Sound shown. Under the present lines Search becomes visible and Hint stays hidden, so three buttons are on screen; after exit Search is still visible. Under the new lines the remembered values are false for Search and Hint and true for Menu and Sound, all four are visible during editing, and after exit Search and Hint are hidden again while Menu and Sound remain.

Now take a session opened while both Search and Hint are visible. At present the exit happens to give the right result, since nothing was hidden to begin with. This is why simply calling Search.SetActive(false) on exit is wrong: it would remove a button that was legitimately on screen. The state has to be read before it is overwritten. MyTouchButton already exposes IsActive, which the tests use on Hint, so I read that instead of guessing at how SetActive works underneath.

I could add a Hint line beside the Search one and keep two separate flags. That repeats the same assumption about which buttons can be hidden. Going over buttons handles any of them, and a bool array parallel to it by index fits the way SaveKeyConfig already sizes its array from buttons.Length. A consequence is that Menu or Sound, if hidden when the editor opens, also appears for the session and is hidden again afterwards, which is what an editor for the whole layout should do.

The restore belongs in the coroutine and not in On終了. IsConfig is what ends the session, and the coroutine is where that is acted on, so any code that clears the flag gets the same clean-up. I place it after the layout is saved and before endAction. If the callback changes a button's visibility itself, its choice then comes last and is not overwritten. The buttons go back one step later than the menu closes, since the coroutine only notices the flag on its next frame; the save already has that delay.

Opening the editor again before the first session has wound down needs some care. By then every button is visible, so a second reading would record true for all of them and lose the real state. I therefore keep null as the sign that nothing is being held, read the visibility only in that case, and reset to null on restore. The restore returns early when nothing is held. This protects only the remembered visibility; it does not try to change how overlapping sessions otherwise behave, which is a separate matter.

There is one interaction to check elsewhere. If the field player kept calling Hint.SetActive during editing, it could hide the button again while the player is arranging it. On終了 sets pausing to false, so the game is probably paused for the whole session and that code probably idle, but this should be confirmed in a running scene. The saved data is unaffected, because SaveKeyConfig is not altered and visibility never enters the layout.

Tests should open the editor with Search and Hint hidden, assert that both report IsActive, clear IsConfig, let a frame pass and assert that both are hidden. A second case should start with them visible and expect them visible afterwards. A third should have the callback record Hint.IsActive, pinning that the restore has already happened when it runs. A last one should open the editor twice in a row and check that the first recorded visibility is what returns.

@@ -1,7 +1,8 @@
 /*
  * Lets the player rearrange the on-screen touch buttons. OpenConfig takes a completion callback
  * and starts a per-frame coroutine that moves or rescales the buttons according to the selected
- * mode. The coroutine saves the layout once the exit handler clears IsConfig. The toggle handlers
+ * mode. Every button is shown while editing and gets its earlier visibility back afterwards.
+ * The coroutine saves the layout once the exit handler clears IsConfig. The toggle handlers
  * switch the mode, and the initialize handler restores the layout captured at startup. Start
  * captures those defaults, then applies any saved layout, and the order of the buttons array is
  * the shared key between saved entries, default slots and the buttons themselves.
@@ -60,6 +61,12 @@
         Action endAction;
         ConfigType _type;
 
+        /// <summary>
+        /// Visibility each button had when editing began, parallel to buttons by index; null while
+        /// nothing is waiting to be restored.
+        /// </summary>
+        bool[] visibleBeforeConfig;
+
 
         // Use this for initialization
         void Start()
@@ -98,9 +105,9 @@
             _type = ConfigType.Move;
 
             ConfigMenu.SetActive(true);
-            // Search is made visible while configuring so it can be placed and sized like the
-            // others.
-            Search.SetActive(true);
+            // Buttons such as Search and Hint can be hidden in play; all are made visible while
+            // configuring so each can be placed and sized.
+            ShowAllButtons();
 
             StartCoroutine(ConfigButton());
         }
@@ -116,6 +123,9 @@
                 if (!IsConfig)
                 {
                     SaveKeyConfig();
+
+                    // Done before endAction, so any visibility the callback sets is kept.
+                    RestoreButtonVisibility();
 
                     endAction();
                     endAction = null;
@@ -170,6 +180,40 @@
             }
         }
 
+        void ShowAllButtons()
+        {
+            // If an earlier session has not finished yet, every button is already showing, so the
+            // visibility it recorded is kept instead of being read again.
+            if (visibleBeforeConfig == null)
+            {
+                visibleBeforeConfig = new bool[buttons.Length];
+                for (int I = 0; I < buttons.Length; I++)
+                {
+                    visibleBeforeConfig[I] = buttons[I].IsActive;
+                }
+            }
+
+            for (int I = 0; I < buttons.Length; I++)
+            {
+                buttons[I].SetActive(true);
+            }
+        }
+
+        void RestoreButtonVisibility()
+        {
+            if (visibleBeforeConfig == null)
+            {
+                return;
+            }
+
+            for (int I = 0; I < buttons.Length; I++)
+            {
+                buttons[I].SetActive(visibleBeforeConfig[I]);
+            }
+            // Cleared so the next session records the visibility afresh.
+            visibleBeforeConfig = null;
+        }
+
         public void SaveKeyConfig()
         {
             // A fresh array replaces any previous one, with one entry per button in buttons order.
@@ -246,7 +290,8 @@
 
         public void On終了()
         {
-            // The coroutine sees this on its next frame, saves the layout and calls endAction.
+            // The coroutine sees this on its next frame, saves the layout, gives the buttons their
+            // earlier visibility back and calls endAction.
             IsConfig = false;
 
             SingletonMonoBehaviour<PauseManager>.Instance.pausing = false;
